The check for whether the status program starts at logon says yes whenever our value exists under the Run key, whatever command it holds. An entry left by an installation in another directory, or one that no longer passes `-status`, still makes the startup checkbox in the configuration form appear ticked, although logon will not start this installation's status display.

The check should report yes only when the stored command starts this installation's control program with `-status`. Harmless differences in letter case, path spelling or quoting should not turn a working entry into a no. What gets written, removed and launched stays as it is.

`IsStatusStartup` opens the Run key, reads the value called `EtiVoValueName` and returns whether the result is not null. That answers whether something is registered under our name, while the property's name and its use ask something narrower: whether the status display of this installation starts at logon. The configuration form loads `runStatusOnStartupCheckbox` from it, so a wrong answer lands straight in front of the user.

The two questions come apart easily, because the value holds a full command line. `AddStartupProgram` writes the quoted path of the control program below `Config.EtiVoServerDirectory`, followed by `-status`. If the server directory later differs from the one in force when the value was written, the value survives but names a program elsewhere. The same happens if someone edits the entry by hand and drops the argument.

Take a server directory of `C:\Server` and a stored value of `"D:\Old\EtiVoControl.exe" -status`. Today the value is not null, so the property returns true and the box is ticked. With the new check, the text between the quotes is `D:\Old\EtiVoControl.exe`, which does not equal `C:\Server\EtiVoControl.exe`, so the answer is false. The user sees an empty box and can tick it to have the right command written.

For `"C:\Server\EtiVoControl.exe" -status`, exactly what `AddStartupProgram` produces for that directory, both versions return true. For `"C:\Server\EtiVoControl.exe"` with nothing after it, the present code returns true. The new code finds the right program but no `-status` among the arguments, and returns false. That is correct, since the entry does not ask for the status display.

The shortest repair would be to rebuild the string that `AddStartupProgram` writes and compare it with the stored one. I decide against that because a false no has a cost too: the form would show an empty box for an entry that works, and saving the form probably then calls `RemoveStartupProgram`, which would delete it. A drive letter in another case or an extra space should not lead there. So I take the command apart and compare the program as a path and the argument as a word.

Splitting has two cases. When the command begins with a quote, the program runs to the next quote and the arguments are whatever follows it; a missing closing quote means the command is malformed and the answer is no. When there is no opening quote, a directory with spaces leaves the end of the program unmarked, so I treat everything before the first ` -status` as the program. For `C:\My Server\EtiVoControl.exe -status` that gives the complete path, where cutting at the first space would give only `C:\My`.

The remainder is split on spaces and tabs and searched for an element equal to `-status`. Looking for a whole word matters, because a plain substring search would accept something like `-statusbar`. It also lets a quoted entry carry a further argument beside `-status` without being disowned. I keep the argument comparison case-sensitive: I still have to check how the control program parses its arguments, and the exact spelling is the only one this class ever passes.

For the path, I run both sides through `Path.GetFullPath` and compare them ignoring case under the invariant culture, so `c:\server\..\Server\EtiVoControl.exe` matches and the user's regional settings play no part. A path that is not rooted is refused first, because `GetFullPath` would otherwise complete it from the current directory of whichever process happens to ask. The older `string.Compare` overload taking a culture does the job, and it needs only `System.Globalization` as an import.

The stored text can be anything, including characters the path functions reject or an empty pair of quotes, and both make `GetFullPath` or `IsPathRooted` throw. Such a command cannot be ours, so the exception becomes a no. I work out our own path before entering the `try`, so that a fault in the configured server directory still surfaces and is not disguised as a foreign entry. A value that is not a string, such as a number, is also a no, since the `as string` cast yields null.

The check is only as good as its agreement with the writer. At present `EtiVoControl.exe` and `-status` are spelled out in both `AddStartupProgram` and `RunEtiVoStatus`, and a third copy in the check would be one more chance to drift. I move the file name and the argument into constants, with one private property building the path, and have all three places use them. The text written to the registry and the arguments given to `Process.Start` come out the same as before, so the installer, which calls both methods, notices nothing.

I leave `RemoveStartupProgram` alone on purpose. It deletes by value name, and that remains useful: a stale entry pointing elsewhere can still be cleared. Restricting it to commands we recognise would leave an entry that the form shows as off and that nothing could remove. The consequence is that saving the form with the empty box probably clears such a stale entry, which fits what the box says. `IsStatusStartup` also still only reads; repairing a stale command from inside a property getter would be a surprise, and it would need write access to the machine hive.

Tests are easiest against the command check itself, with the server directory known. They should pin the written form as yes, then the same command in other letter case, without quotes and with a further argument, also as yes. Another directory, a missing argument, `-statusbar`, an unclosed quote, an empty string and a bare `EtiVoControl.exe -status` should all be no. One round trip, calling `AddStartupProgram` and then reading `IsStatusStartup`, would hold the writer and the reader together, though it needs rights to write to the machine hive.

@@ -9,6 +9,7 @@
 using System;
 using Microsoft.Win32;
 using System.Windows.Forms;
+using System.Globalization;
 using System.IO;
 using System.Collections;
 using EtiVo.Service.Addin;
@@ -24,6 +25,9 @@
 		/// </summary>
 		internal const string RunKey = "Software\\Microsoft\\Windows\\CurrentVersion\\Run";
 		internal const string EtiVoValueName = "EtiVoSrv.exe";
+
+		private const string ControlProgramName = "EtiVoControl.exe";
+		private const string StatusArgument = "-status";
 	
 
 		internal static DialogResult ConfigureVideoSource(IWin32Window parent, VideoSourceSettings s)
@@ -98,7 +102,7 @@
 		{
 			using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(UIUtils.RunKey, true))
 			{
-				rk.SetValue(UIUtils.EtiVoValueName, "\"" + Path.Combine(Config.EtiVoServerDirectory, "EtiVoControl.exe") + "\" -status");
+				rk.SetValue(UIUtils.EtiVoValueName, "\"" + ControlProgramPath + "\" " + StatusArgument);
 			}
 		}
 
@@ -111,22 +115,25 @@
 			}
 		}
 
+		/// <summary>
+		/// True only when the stored command line starts the control program of this installation
+		/// with the -status argument. A value left by another installation does not count.
+		/// </summary>
 		public static bool IsStatusStartup
 		{
 			get
 			{
 				using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(UIUtils.RunKey))
 				{
-					// True whenever the value exists, whatever command line it holds.
-					return rk.GetValue(UIUtils.EtiVoValueName) != null;
+					string command = rk.GetValue(UIUtils.EtiVoValueName) as string;
+					return command != null && IsStatusCommand(command);
 				}
 			}
 		}
 
 		public static void RunEtiVoStatus()
 		{
-			string path = Path.Combine(Config.EtiVoServerDirectory, "EtiVoControl.exe");
-			System.Diagnostics.Process.Start(path, "-status");
+			System.Diagnostics.Process.Start(ControlProgramPath, StatusArgument);
 		}
 
 		internal static void ShowHelp(string contents)
@@ -135,6 +142,63 @@
 			// For contents "setup", this opens Help\setup.htm under the server directory.
 			path = Path.Combine(path, contents + ".htm");
 			Utils.LaunchLink(path);
+		}
+
+		private static string ControlProgramPath
+		{
+			get { return Path.Combine(Config.EtiVoServerDirectory, ControlProgramName); }
+		}
+
+		/// <summary>
+		/// Splits the command line into program and arguments, and checks both.
+		/// </summary>
+		private static bool IsStatusCommand(string command)
+		{
+			command = command.Trim();
+
+			string program;
+			string arguments;
+			if (command.StartsWith("\""))
+			{
+				int end = command.IndexOf('"', 1);
+				if (end < 0)
+					return false;
+
+				program = command.Substring(1, end - 1);
+				arguments = command.Substring(end + 1);
+			}
+			else
+			{
+				// Without quotes a space may belong to the path, so the program is taken to
+				// run up to the -status argument.
+				int end = command.IndexOf(" " + StatusArgument);
+				if (end < 0)
+					return false;
+
+				program = command.Substring(0, end);
+				arguments = command.Substring(end);
+			}
+
+			return IsControlProgram(program) &&
+				Array.IndexOf(arguments.Split(' ', '\t'), StatusArgument) >= 0;
+		}
+
+		private static bool IsControlProgram(string program)
+		{
+			string expected = Path.GetFullPath(ControlProgramPath);
+			try
+			{
+				// A relative path would be resolved against the current directory of this process.
+				if (!Path.IsPathRooted(program))
+					return false;
+
+				return string.Compare(Path.GetFullPath(program), expected, true, CultureInfo.InvariantCulture) == 0;
+			}
+			catch
+			{
+				// Text that is not a valid path cannot name the control program.
+				return false;
+			}
 		}
 
 		/// <summary>
